When one of the two R744 tables of the Waermepumpe already exists but lacks some of its Fachspalten, Ausfuehren reports "steht bereits" and returns 0, while Vollstaendig keeps answering false. Running the step again never resolves this, and code that relies on those columns has no way forward.

Ausfuehren should bring such a table up to the full set of Fachspalten, with the same value checks a freshly created table has and without touching existing rows. Each added column should appear in the report and count in the return value. Fresh databases must get exactly the same tables as today.

Ausfuehren and Vollstaendig disagree about what a finished step is. Ausfuehren collects tables that are absent and Kennlinientabellen without the Ruecklauf column, and its comment says openly that only the presence of a table is tested. Vollstaendig also demands every entry of Fachspalten in both TAB_STAMM and TAB_PROJEKT. A table that exists with an incomplete column set therefore falls between the two.

In that state the step cannot help itself. If both tables and both Ruecklauf columns exist, both lists are empty, so the method adds "steht bereits - R744-Daten der Waermepumpe; nichts zu tun" to the report and returns 0. If something else is missing, only that is created. Either way Vollstaendig stays false, and another run changes nothing.

This matters beyond the status flag. I know that WaermepumpeR744Ctrl builds a list of quoted column names from Fachspalten and guards itself with TabelleVorhanden only. With an incomplete table the guard can pass while a column in that list does not exist. The query then probably fails or gives a wrong value, far away from the schema step that could have fixed it.

I want Ausfuehren to fill the gap rather than make Vollstaendig more lenient. Loosening Vollstaendig would only hide the missing columns. Dropping and recreating the table is no option either, because it could lose rows, and the step promises in its report that it runs no DML on existing data. Adding the missing columns with ALTER TABLE fits the way the Ruecklauf column is already added.

The obstacle is that the definition of a single column is not available. Menge, Groesser, NichtNegativ and Frei return a line that is already indented and ends with a comma and a newline, so it is only usable inside CREATE TABLE. Fachspaltentext then joins these lines in one long expression. I could strip the indentation and the comma afterwards, but that would make the new statement depend on layout. It is cleaner for the helpers to return the bare definition and for Fachspaltentext to add the layout.

I also want one place that says which type and check belong to which column. Spaltendefinition does this with a switch over the column constants, and both the CREATE text and the ALTER text call it. Fachspaltentext then walks through Fachspalten, which the old comment already describes as having the same order. This removes the second list of that order. An entry without a definition throws an ArgumentException, so an incomplete extension of Fachspalten shows up as soon as the SQL is built.

The text for a new database must not change. Each line still starts with four spaces, holds the same definition and ends with a comma and a newline, and Pruefungen still closes the list without a trailing comma. For SPALTE_DRUCKVERHAELTNIS_MAX the line still allows NULL or a value greater than 1, so 1.0 is rejected and 1.01 is accepted as before.

The two row checks need more care. ALTER TABLE in SQLite cannot add a table constraint on its own, so a column added without further thought would lose the rule that the Guetegrad stays below 1, or that the Nennruecklauf lies below the Nennvorlauf. SQLite does accept a CHECK within the definition of an added column, and such a check may name other columns of the same table. I therefore split Pruefungen into PruefungNennpunkt and PruefungGuetegrad, which can be attached to a column as well as listed in CREATE TABLE.

The Guetegrad check names only its own column and simply goes with it. The Nennpunkt check names two columns, so it must not be attached while the other one is still absent. Fachspalten lists Vorlauf before Ruecklauf, as the old Fachspaltentext does. If both are missing, the check goes with SPALTE_NENN_RUECKLAUF, the later of the two; if only one is missing, it goes with that one. LastOrDefault over the missing names expresses this, and it yields null when neither is missing, so no column matches.

Take a stock table that lacks only the column SPALTE_PINCH, with everything else in place. Today both lists are empty, the report says that nothing is to be done, and the result is 0. With the new code FachspaltenNachtrag returns one entry, whose statement adds the column as REAL and allows NULL or a value of at least 0. The report names the table and the column with "angelegt (nullbar, leer)", and the result is 1.

As a second example, take a project table without the Vorlauf and Ruecklauf columns of the Nennpunkt. Today this also gives 0. In future the Vorlauf column is added first without a row check, then the Ruecklauf column with it, and the result is 2. Afterwards a row with Vorlauf 35 and Ruecklauf 30 is accepted, and one with 35 and 35 is rejected, exactly as in a freshly created table.

Existing rows do not get in the way. Every added column has no default, so it reads NULL in those rows, and each of the checks explicitly admits NULL. A table that is missing altogether is created with all its columns in the same run, so I leave it out of the search for missing columns. Otherwise all of its columns would be added a second time and the statement would fail.

The new statements run in the existing transaction, after the tables and before the Ruecklauf columns. If one of them fails, the existing catch block rolls everything back and rethrows. A failed column lookup probably reads as "missing", as the comment says for RuecklaufVorhanden, and then leads to an ALTER TABLE that fails on the existing column. That is loud rather than silent, so I keep it. The comment in Vollstaendig that calls it stricter than Ausfuehren becomes false and has to be rewritten.

A test should first compare the CREATE texts of both tables with today's text, because that is the part most easily damaged by accident. It should then build a table with a few columns missing and some rows present, run the step, and expect the right count, one report line per column, unchanged rows and Vollstaendig returning true. A second run must return 0. The case with both Nennpunkt columns missing deserves its own test, including an insert that violates the row check, and so does the case where only the Vorlauf column is missing.

@@ -98,17 +98,16 @@
 
         private static string Menge(string spalte, IEnumerable<string> werte)
         {
-            // Every column line ends with a comma and a newline, so Pruefungen must always close
-            // the list. NULL stays allowed. A set value must be one of the listed texts, compared
+            // NULL stays allowed. A set value must be one of the listed texts, compared
             // case-sensitively under SQLite's default collation.
-            return "    " + Q(spalte) + " TEXT CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " IN (" + Liste(werte) + ")),\n";
+            return Q(spalte) + " TEXT CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " IN (" + Liste(werte) + "))";
         }
 
         private static string Groesser(string spalte, string grenze)
         {
             // grenze is pasted as SQL text, so it must be a numeric literal. The comparison is
             // strict: with "1", a pressure ratio of 1.0 is rejected and 1.01 accepted.
-            return "    " + Q(spalte) + " REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " > " + grenze + "),\n";
+            return Q(spalte) + " REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " > " + grenze + ")";
         }
 
         private static string Positiv(string spalte)
@@ -118,50 +117,80 @@
 
         private static string NichtNegativ(string spalte)
         {
-            return "    " + Q(spalte) + " REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " >= 0),\n";
+            return Q(spalte) + " REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " >= 0)";
         }
 
         private static string Frei(string spalte)
         {
             // No check: negative values, such as a source temperature below 0 °C, are accepted.
-            return "    " + Q(spalte) + " REAL,\n";
+            return Q(spalte) + " REAL";
         }
 
         /// <summary>Dieselben Fachspalten wie in der Kaelte, Reihenfolge und Titel je Bereich unveraendert.</summary>
         private static string Fachspaltentext()
         {
-            // Each entry yields one column line. The order here sets the column order in both
-            // tables and matches Fachspalten, which Vollstaendig uses.
-            return Menge(SPALTE_KREISPROZESS_WEG, KaeltemaschineR744Schema.WEGE)
-                + NichtNegativ(SPALTE_GASKUEHLER_APPROACH)
-                + NichtNegativ(SPALTE_PINCH)
-                + NichtNegativ(SPALTE_VERDAMPFER_GRAEDIGKEIT)
-                + NichtNegativ(SPALTE_UEBERHITZUNG)
-                + NichtNegativ(SPALTE_UNTERKUEHLUNG)
-                + Positiv(SPALTE_HOCHDRUCK_MAX)
-                + Positiv(SPALTE_ETAIS_A)
-                + Frei(SPALTE_ETAIS_B)
-                + Positiv(SPALTE_LAMBDAV_A)
-                + Frei(SPALTE_LAMBDAV_B)
-                + Groesser(SPALTE_DRUCKVERHAELTNIS_MAX, "1")
-                + Frei(SPALTE_NENN_QUELLE)
-                + Frei(SPALTE_NENN_VORLAUF)
-                + Frei(SPALTE_NENN_RUECKLAUF)
-                + Positiv(SPALTE_GUETEGRAD_MAX)
-                + Positiv(SPALTE_VARIANTENFAKTOR)
-                + Menge(SPALTE_SYSTEMVARIANTE, KaeltemaschineR744Schema.SYSTEMVARIANTEN)
-                + NichtNegativ(SPALTE_KENNLINIE_GUETE)
-                + Menge(SPALTE_ANPASSUNG_HERKUNFT, KaeltemaschineR744Schema.HERKUENFTE);
+            // Fachspalten sets the column order in both tables. Every column line ends with a
+            // comma and a newline, so Pruefungen must always close the list.
+            return string.Concat(Fachspalten.Select(s => "    " + Spaltendefinition(s) + ",\n"));
+        }
+
+        /// <summary>Name, Typ und Pruefung einer Fachspalte; gilt fuer die neue Tabelle wie fuer die nachgezogene Spalte.</summary>
+        private static string Spaltendefinition(string spalte)
+        {
+            switch (spalte)
+            {
+                case SPALTE_KREISPROZESS_WEG:
+                    return Menge(spalte, KaeltemaschineR744Schema.WEGE);
+                case SPALTE_SYSTEMVARIANTE:
+                    return Menge(spalte, KaeltemaschineR744Schema.SYSTEMVARIANTEN);
+                case SPALTE_ANPASSUNG_HERKUNFT:
+                    return Menge(spalte, KaeltemaschineR744Schema.HERKUENFTE);
+                case SPALTE_DRUCKVERHAELTNIS_MAX:
+                    return Groesser(spalte, "1");
+                case SPALTE_HOCHDRUCK_MAX:
+                case SPALTE_ETAIS_A:
+                case SPALTE_LAMBDAV_A:
+                case SPALTE_GUETEGRAD_MAX:
+                case SPALTE_VARIANTENFAKTOR:
+                    return Positiv(spalte);
+                case SPALTE_ETAIS_B:
+                case SPALTE_LAMBDAV_B:
+                case SPALTE_NENN_QUELLE:
+                case SPALTE_NENN_VORLAUF:
+                case SPALTE_NENN_RUECKLAUF:
+                    return Frei(spalte);
+                case SPALTE_GASKUEHLER_APPROACH:
+                case SPALTE_PINCH:
+                case SPALTE_VERDAMPFER_GRAEDIGKEIT:
+                case SPALTE_UEBERHITZUNG:
+                case SPALTE_UNTERKUEHLUNG:
+                case SPALTE_KENNLINIE_GUETE:
+                    return NichtNegativ(spalte);
+                default:
+                    throw new ArgumentException("Unbekannte Fachspalte: " + spalte, nameof(spalte));
+            }
         }
 
         private static string Pruefungen()
         {
-            // Row checks: Nenn_Ruecklauf must lie below Nenn_Vorlauf only when both are set. For
-            // example, 35 and 30 pass, while 35 and 35 fail. Together with the Positiv check on
-            // its column, Guetegrad_Max ends up in the open range 0 to 1. The text ends without a
-            // comma, so it must stay the last entry before the closing bracket.
-            return "    CHECK (" + Q(SPALTE_NENN_RUECKLAUF) + " IS NULL OR " + Q(SPALTE_NENN_VORLAUF) + " IS NULL OR " + Q(SPALTE_NENN_RUECKLAUF) + " < " + Q(SPALTE_NENN_VORLAUF) + "),\n"
-                + "    CHECK (" + Q(SPALTE_GUETEGRAD_MAX) + " IS NULL OR " + Q(SPALTE_GUETEGRAD_MAX) + " < 1)";
+            // The text ends without a comma, so it must stay the last entry before the closing
+            // bracket.
+            return "    " + PruefungNennpunkt() + ",\n"
+                + "    " + PruefungGuetegrad();
+        }
+
+        private static string PruefungNennpunkt()
+        {
+            // Nenn_Ruecklauf must lie below Nenn_Vorlauf only when both are set. For example, 35
+            // and 30 pass, while 35 and 35 fail.
+            return "CHECK (" + Q(SPALTE_NENN_RUECKLAUF) + " IS NULL OR " + Q(SPALTE_NENN_VORLAUF) + " IS NULL OR " + Q(SPALTE_NENN_RUECKLAUF) + " < " + Q(SPALTE_NENN_VORLAUF) + ")";
+        }
+
+        private static string PruefungGuetegrad()
+        {
+            // Together with the Positiv check on its column, Guetegrad_Max ends up in the open
+            // range 0 to 1.
+            return "CHECK (" + Q(SPALTE_GUETEGRAD_MAX) + " IS NULL OR " + Q(SPALTE_GUETEGRAD_MAX) + " < 1)";
         }
 
         /// <summary>Spaltenschluessel und Wertebestand wie in der Kaelte.</summary>
@@ -194,6 +223,21 @@
             // The column has no default, so every existing row reads NULL afterwards. SQLite
             // refuses to add a column that is already present.
             return "ALTER TABLE " + Q(tabelle) + " ADD COLUMN " + Q(SPALTE_KENNDATEN_RUECKLAUF) + " REAL";
+        }
+
+        /// <summary>Die fehlenden Fachspalten einer vorhandenen R744-Tabelle: Tabelle.Spalte und der Befehl dazu.</summary>
+        private static List<KeyValuePair<string, string>> FachspaltenNachtrag(string tabelle)
+        {
+            List<string> fehlend = Fachspalten.Where(s => !SpalteVorhanden(tabelle, s)).ToList();
+            // ALTER TABLE cannot add a row check on its own, so the check goes with a column. The
+            // Nennpunkt check names two columns and goes with the last missing one, because only
+            // then do both exist.
+            string nennpunkt = fehlend.LastOrDefault(s => s == SPALTE_NENN_VORLAUF || s == SPALTE_NENN_RUECKLAUF);
+            return fehlend.Select(s => new KeyValuePair<string, string>(
+                tabelle + "." + s,
+                "ALTER TABLE " + Q(tabelle) + " ADD COLUMN " + Spaltendefinition(s)
+                    + (s == nennpunkt ? " " + PruefungNennpunkt() : "")
+                    + (s == SPALTE_GUETEGRAD_MAX ? " " + PruefungGuetegrad() : ""))).ToList();
         }
 
         /// <summary>Reihenfolge Stamm vor Projekt.</summary>
@@ -256,9 +300,9 @@
         /// <summary>Jede Tabelle, jede Fachspalte und die Ruecklaufspalte je Kennlinienmenge.</summary>
         public static bool Vollstaendig()
         {
-            // This is stricter than the test in Ausfuehren. Besides the tables, it requires every
-            // Fachspalte in both R744 tables and the Ruecklauf column in both Kennlinientabellen.
-            // Any lookup error reads as incomplete.
+            // This requires the same objects that Ausfuehren creates: the tables, every Fachspalte
+            // in both R744 tables and the Ruecklauf column in both Kennlinientabellen. Any lookup
+            // error reads as incomplete.
             return Tabellen().All(t => Vorhanden(t.Key))
                 && Fachspalten.All(s => SpalteVorhanden(TAB_STAMM, s) && SpalteVorhanden(TAB_PROJEKT, s))
                 && Kennlinientabellen.All(RuecklaufVorhanden);
@@ -275,14 +319,18 @@
                     throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle " + voraussetzung + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
             }
 
-            // Only the presence of a table is tested here. The Fachspalten of an existing table
-            // are checked by Vollstaendig alone.
             List<KeyValuePair<string, string>> fehlendeTabellen = Tabellen().Where(t => !DataRepository.TabelleVorhanden(t.Key)).ToList();
+            // A missing table is created with all its columns, so only the existing tables are
+            // searched for missing Fachspalten.
+            List<KeyValuePair<string, string>> fehlendeFachspalten = Tabellen()
+                .Where(t => fehlendeTabellen.All(f => f.Key != t.Key))
+                .SelectMany(t => FachspaltenNachtrag(t.Key))
+                .ToList();
             // RuecklaufVorhanden turns any lookup error into "missing", so such a table is handed
             // to ALTER TABLE.
             List<string> fehlendeSpalten = Kennlinientabellen.Where(t => !RuecklaufVorhanden(t)).ToList();
 
-            if (fehlendeTabellen.Count == 0 && fehlendeSpalten.Count == 0)
+            if (fehlendeTabellen.Count == 0 && fehlendeFachspalten.Count == 0 && fehlendeSpalten.Count == 0)
             {
                 // bericht may be null, in which case every report line is skipped.
                 bericht?.Add("steht bereits - R744-Daten der Waermepumpe; nichts zu tun");
@@ -301,6 +349,12 @@
                         bericht?.Add(tabelle.Key + " angelegt (STRICT, leer)");
                     }
 
+                    foreach (KeyValuePair<string, string> fachspalte in fehlendeFachspalten)
+                    {
+                        vorgang.Ausfuehren(fachspalte.Value);
+                        bericht?.Add(fachspalte.Key + " angelegt (nullbar, leer)");
+                    }
+
                     foreach (string tabelle in fehlendeSpalten)
                     {
                         vorgang.Ausfuehren(SqlRuecklaufSpalte(tabelle));
@@ -319,7 +373,7 @@
             bericht?.Add("KEIN DML an Bestandsdaten, keine Saat, der Referenzlauf bleibt byte-gleich");
             // This is the number of objects created. For example, both tables missing plus one
             // missing Ruecklauf column gives 3. A result of 0 means nothing was done.
-            return fehlendeTabellen.Count + fehlendeSpalten.Count;
+            return fehlendeTabellen.Count + fehlendeFachspalten.Count + fehlendeSpalten.Count;
         }
 
         /// <summary>
